Filling the rating agencies sheet happens in the background, and when it fails nothing in the log says so: the last entry is an ordinary debug line and the sheet stays half written. A failure should leave a warning that tells which part of the work broke, at which agency, scale and sheet row where that applies, and what the error was. A normal run should also record the cleared range, how long each part took, agencies without scales and the final totals, and warn when agency blocks and scale rows do not line up. Sheet contents must stay as they are.

Process starts the filling with Task.Run and drops the returned task. The comment above that call already admits the consequence: nothing awaits the task, so an exception inside ProcessTask does not reach the caller. The lambda holds only the call to ProcessTask, with no catch, so an exception there ends the background work and this class writes nothing about it.

That matters because the work is long and mostly made of Excel interop calls, which can fail for reasons unrelated to the data, for instance while a user is editing a cell. The sheet is then left cleared or partly filled. The log shows the start message, lacks "Поток закончил обновление списка рейтинговых агенств", and leaves the reader to guess what happened between the two.

The first thing I want is therefore a catch in the lambda that logs and rethrows. The rethrow is deliberate. Today the task ends up faulted, and any process-wide handler for unobserved task exceptions, if the program has one, would see it. Swallowing the exception would change that quietly, while logging and throwing again adds a record and keeps the outcome.

An exception text alone is not enough, though. A COM error from one agency's block looks much like one from the final sheet preparation. The useful facts are the stage, the agency's position in the list, its name and id, the scale number and the sheet row. Those that are held at all live in local variables of ProcessTask, which are gone by the time the lambda catches anything.

One way out is to wrap the whole body of ProcessTask in a try block, with the locals declared outside it. That would reindent the entire method for no gain in clarity. Another is to keep the position in fields of the sheet class. Process can be called again before an earlier task ends, however, and two runs would then overwrite each other's position and produce a confidently wrong message. I prefer a small private object, LoadProgress, created once per run inside the lambda and passed to ProcessTask. ProcessTask is private, so the extra parameter affects nobody else.

LoadProgress keeps the current stage, the agency number and title, the scale number, the row and two stopwatches. Starting a stage logs the duration of the previous one and resets the position. The reset is important: without it, a failure in AutoFit would be blamed on the last agency written, although that agency was fine. For the same reason AutoFit gets a stage of its own.

Take a list whose first agency is Alpha, id 5, with three scales, followed by a null entry. Alpha covers rows 7 to 9, as the comment in the loop explains, and the second entry starts at row 10. Under the present lines the null reference ends the task and no failure is logged. With the new lines the warning carries "этап 'запись агенств', агенство №2, строка листа 10", then the elapsed time and the full exception. No title appears, because StartAgency clears the old one before the new agency is touched. Had I read the name first, Alpha would have been accused.

A second example concerns the scales. Suppose Alpha's third scale is null. The agency blocks are written without trouble, since they do not look into single scales, and the failure comes later, when scale.Name is read. At that moment two rows have been collected, so the row is 7 + 2, and the message says "этап 'подготовка строк шкал', агенство №1 (Alpha, id 5), шкала №3, строка листа 9". At present this case cannot be told apart from the previous one.

There is also a problem that raises no exception at all. The existing comment states that scale rows sit beside their agency block only while each block's height equals the agency's scale count. The blocks and the rows come from two separate passes over the same lists, on a background thread, while the caller may still hold those lists. If one of Alpha's three scales is removed between the passes, the blocks take three rows but only two scale rows are collected, and everything below shifts. Comparing row - 7 with rows.Count exposes this cheaply, so I log a warning with both numbers. The sheet is still written as before, because refusing to write would be a change of behaviour and not a diagnostic. The comparison looks at totals only, so two changes that cancel out would slip past it; I accept that.

Agencies without scales are a legitimate case, handled with one empty row. They are still worth knowing about, since an empty scale list can equally mean incomplete source data. I gather their names and ids and write them in a single debug entry, only when there are any. A warning would be too loud for something the code supports on purpose.

For the cleaning step I log the range just before CleanRange runs, and a short entry when the used range does not reach past the reserved rows. The last cell is computed from the used range, so a surprising value there explains both a slow clear and leftovers. I finish that stage explicitly after the condition, so its time is recorded even if the method goes no further than the cleaning.

Volume deserves some care. Logging every agency or scale would bury the rest of the log, so the per-item position is only stored in memory and reaches the log when something fails. A successful run adds a line per stage, a line about cleaning, a summary, and possibly the list of agencies without scales. The existing messages keep their wording, in case somebody searches for them. For the failure I use Warning and do not assume that the logger offers a separate error level; that would have to be checked first.

Two small technical points remain. Stopwatch comes in through an alias, in the manner of the XlVAlign alias beside it, because importing all of System.Diagnostics would also bring in a Process type next to this class's own Process method. The joined list of agency names is concatenated to its label with a plain +, which keeps the quoted separator out of an interpolated string.

A test should pin the failure path above all: with a null second agency, a single warning names the stage, number 2 and row 10, and the task still faults. Further cases are a null scale reported with its number and row, no agency mentioned when the failure falls in AutoFit or the final preparation, and no mismatch warning for ordinary data including an agency without scales, which counts as one row in both passes. Since the class talks to Excel directly, such tests probably need a real workbook or a replaceable logger, whereas Describe could be checked easily if it were ever moved out of the class.

@@ -16,6 +16,7 @@
 using Microsoft.Office.Interop.Excel;
 using _Worksheet = Microsoft.Office.Interop.Excel._Worksheet;
 using XlVAlign = Microsoft.Office.Interop.Excel.XlVAlign;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenteVex.Sheets
 {
@@ -46,10 +47,21 @@
         {
             ProcessBase();
             // Nothing awaits this task, so an exception inside ProcessTask does not reach the
-            // caller of Process.
+            // caller of Process. It is logged here together with the place where the work stopped,
+            // and rethrown so that the task still ends up faulted.
             Task.Run(() =>
             {
-                ProcessTask(listOfRatingAgenciesData);
+                // Each run has its own progress, so overlapping runs do not mix their positions.
+                LoadProgress progress = new LoadProgress();
+                try
+                {
+                    ProcessTask(listOfRatingAgenciesData, progress);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.Warning($"Ошибка при обновлении списка рейтинговых агенств: {progress.Describe()}. {exception}");
+                    throw;
+                }
             });
         }
 
@@ -114,9 +126,11 @@
         /// Процесс обработки данных
         /// </summary>
         /// <param name="listOfRatingAgenciesData"></param>
-        private void ProcessTask(List<RatingAgency> listOfRatingAgenciesData)
+        /// <param name="progress">Ход загрузки, по которому описывается место сбоя</param>
+        private void ProcessTask(List<RatingAgency> listOfRatingAgenciesData, LoadProgress progress)
         {
             Logger.Instance.Debug("Запущен поток для обновления списка рейтинговых агенств");
+            progress.StartStage("очистка листа");
             #region Clean
 
             // Clearing only runs when the used range reaches past the reserved rows. The last cell
@@ -125,8 +139,14 @@
             if(ExcelSheet.UsedRange.Rows.Count > SheetTitleRowIndex)
             {
                 string lastCell = GetExcelColumnName(ExcelSheet.UsedRange.Columns.Count) + ExcelSheet.UsedRange.Rows.Count;
+                Logger.Instance.Debug($"Очищаем диапазон A7:{lastCell}");
                 CleanRange("A7", lastCell);
             }
+            else
+            {
+                Logger.Instance.Debug("Очистка не требуется: под заголовком таблицы нет строк");
+            }
+            progress.FinishStage();
 
             #endregion
 
@@ -149,11 +169,17 @@
             // Data starts at row 7, directly below the title row. The two styles alternate per
             // agency, so each merged block gets one style and neighbouring blocks differ.
             int row = 7;
+            progress.StartStage("запись агенств");
             Style sa = CellStyleHelper.GetStyle(EGalnerelCellStyle.GalnerelStyleOne);
             Style sb = CellStyleHelper.GetStyle(EGalnerelCellStyle.GalnerelStyleTwo);
             Style s = sa;
             foreach (RatingAgency ratingAgency in listOfRatingAgenciesData)
             {
+                // The position is stored before the agency is read, so a broken entry is reported
+                // under its own number.
+                progress.StartAgency(row);
+                progress.NameAgency($"{ratingAgency.Name}, id {ratingAgency.Id}");
+
                 // The block height is the agency's scale count, or one row when it has no scales.
                 // For example, an agency with three scales starting at row 7 covers A7:A9
                 // and B7:B9, and the next agency starts at row 10.
@@ -182,6 +208,7 @@
 
             #region Sheet settings
 
+            progress.StartStage("подбор ширины столбца A");
             ExcelSheet.Columns["A"].AutoFit();
 
             #endregion
@@ -191,13 +218,20 @@
             SheetColumnSettings tscmd = new SheetColumnSettings(EColumnFormattingType.Center);
             SheetColumnSettings tsmd = new SheetColumnSettings(EColumnFormattingType.AutoSize, EColumnFormattingType.Left);
             List<Tuple<string, SheetColumnSettings>[]> rows = new List<Tuple<string, SheetColumnSettings>[]>();
+            List<string> agenciesWithoutScales = new List<string>();
+            progress.StartStage("подготовка строк шкал");
             // Scales are flattened in the same agency order as the merged blocks. Scale rows
             // therefore sit beside their agency block only while each block's height equals that
             // agency's scale count. Agencies without scales add one empty row here.
             foreach (RatingAgency ratingAgency in listOfRatingAgenciesData)
             {
+                progress.StartAgency(7 + rows.Count);
+                string agencyTitle = $"{ratingAgency.Name}, id {ratingAgency.Id}";
+                progress.NameAgency(agencyTitle);
+
                 if (ratingAgency.ListOfScales == null || ratingAgency.ListOfScales.Count == 0)
                 {
+                    agenciesWithoutScales.Add(agencyTitle);
                     rows.Add(new[]
                     {
                         new Tuple<string, SheetColumnSettings>(string.Empty, tsmd),
@@ -208,6 +242,7 @@
                 {
                     for (int i = 0; i < ratingAgency.ListOfScales.Count; i++)
                     {
+                        progress.StartScale(i + 1, 7 + rows.Count);
                         RatingScale scale = ratingAgency.ListOfScales[i];
                         rows.Add(new[]
                         {
@@ -218,6 +253,19 @@
                 }
             }
 
+            if (agenciesWithoutScales.Count > 0)
+            {
+                Logger.Instance.Debug("Агенства без шкал: " + string.Join("; ", agenciesWithoutScales));
+            }
+
+            // The blocks and the scale rows come from two passes over the same lists. Different
+            // totals mean the lists changed in between and the scales are shifted on the sheet.
+            if (rows.Count != row - 7)
+            {
+                Logger.Instance.Warning($"Строки шкал не совпадают с блоками агенств: блоки занимают строк {row - 7}, строк шкал {rows.Count}");
+            }
+
+            progress.StartStage("запись строк шкал");
             // The guard protects the rows[0] lookup. Every row pairs the
             // same two settings objects, so the first row stands for both columns, and the scale
             // name and id are written from column 3, row 7.
@@ -229,8 +277,96 @@
 
             #endregion
 
+            progress.StartStage("завершение листа");
             PrepareSheetAfterLoading();
+            progress.FinishStage();
+            Logger.Instance.Debug($"Агенств: {listOfRatingAgenciesData.Count}, из них без шкал: {agenciesWithoutScales.Count}, шкал: {rows.Count - agenciesWithoutScales.Count}, всего {progress.TotalMilliseconds} мс");
             Logger.Instance.Debug("Поток закончил обновление списка рейтинговых агенств");
+        }
+
+        /// <summary>
+        /// Ход одной загрузки листа: текущий этап, позиция в данных и затраченное время
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly Stopwatch _totalTime = Stopwatch.StartNew();
+            private readonly Stopwatch _stageTime = new Stopwatch();
+            private string _stage;
+            private int _agencyNumber;
+            private string _agencyTitle;
+            private int _scaleNumber;
+            private int _row;
+
+            /// <summary>
+            /// Время с начала загрузки в миллисекундах
+            /// </summary>
+            public long TotalMilliseconds => _totalTime.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Завершить предыдущий этап и начать новый
+            /// </summary>
+            public void StartStage(string stage)
+            {
+                FinishStage();
+                // The old position is dropped, so a later stage is not blamed on the last agency.
+                _agencyNumber = 0;
+                _agencyTitle = null;
+                _scaleNumber = 0;
+                _row = 0;
+                _stage = stage;
+                _stageTime.Restart();
+            }
+
+            /// <summary>
+            /// Записать в журнал длительность текущего этапа, если он начат
+            /// </summary>
+            public void FinishStage()
+            {
+                if (_stage == null) return;
+                Logger.Instance.Debug($"Этап '{_stage}' завершён за {_stageTime.ElapsedMilliseconds} мс");
+                _stage = null;
+            }
+
+            /// <summary>
+            /// Перейти к следующему агенству, которое начинается с указанной строки листа
+            /// </summary>
+            public void StartAgency(int row)
+            {
+                _agencyNumber++;
+                _agencyTitle = null;
+                _scaleNumber = 0;
+                _row = row;
+            }
+
+            /// <summary>
+            /// Запомнить название текущего агенства
+            /// </summary>
+            public void NameAgency(string title)
+            {
+                _agencyTitle = title;
+            }
+
+            /// <summary>
+            /// Перейти к шкале текущего агенства
+            /// </summary>
+            public void StartScale(int number, int row)
+            {
+                _scaleNumber = number;
+                _row = row;
+            }
+
+            /// <summary>
+            /// Описать место, на котором находится загрузка
+            /// </summary>
+            public string Describe()
+            {
+                string text = _stage == null ? "вне этапов" : $"этап '{_stage}'";
+                if (_agencyNumber > 0) text += $", агенство №{_agencyNumber}";
+                if (_agencyTitle != null) text += $" ({_agencyTitle})";
+                if (_scaleNumber > 0) text += $", шкала №{_scaleNumber}";
+                if (_row > 0) text += $", строка листа {_row}";
+                return $"{text}, прошло {TotalMilliseconds} мс";
+            }
         }
 
         #endregion
